The script file model carries a version number and a latest marker, but two versions of a script can only be compared property by property. Every consumer of version history has to work out for itself which fields matter. We want a script file to say what changed since an earlier version: the field, using the property name clients already see, with its old and new value. Identity, audit, version, status and lock fields should not appear, and an empty text should count as unset. Loaded input files, linked scripts, supporting documents and SAPObjects should be covered. Existing members must stay as they are.

The model describes one version of a script at a time. Version gives its number and IsLatest says whether the object in hand is the current one, and that is as far as its help with versions goes. If I hold two of these objects and want to know what somebody altered between them, nothing on the class answers. I have to read each property on both sides and decide for myself which differences are worth showing.

That matters because version history is a real use of this type. The service registration declares a versionhistory function whose return type is ScriptFileInfo, so a consumer receives full snapshots and no statement of difference. Anyone who wants to present the history in a useful way needs the same comparison, and each separate attempt will probably choose a slightly different set of fields. The model is the one place that knows which properties are content and which are bookkeeping, so the choice belongs here.

The shape I settle on is a method, GetChangesSince, called on the newer version with the older one as its argument. It returns a list of ScriptFileChange objects, each holding a field name, an old value and a new value. I place it directly after IsLatest because it belongs to versioning. The direction is fixed by the name: the argument supplies the old values and the instance supplies the new ones, so a caller who swaps the two gets the history backwards.

It has to be a method and not a computed property. ScriptFileInfo takes part in a declared service model, and the properties here carry FileProperty attributes that some mapping code probably reads by reflection. An extra public property, particularly one that is a collection, could find its way into responses or into that mapping. A method avoids both, so what clients receive today keeps its shape.

The tempting alternative is to loop over all properties by reflection and compare whatever is there. That would report Version on practically every pair and IsLatest whenever the current version is one of the two, along with modification dates, and bury the one line that a reader wants. Filtering on the IsReadOnly flag does not rescue it, because IsLatest carries an attribute without that flag and would still be reported. An explicit list of fields is longer, but it states the decision openly and the compiler checks every name through nameof.

The list covers what an author sets: the title, texts and category, the review process and reviewer, the run and publish switches, the connection fields, the data template reference and the two script and schema type fields. I leave out identifiers, created and modified data, Version, IsLatest, Status and Locked. The last two describe where a version stands in its life, not what it contains, and mixing them in would make two otherwise identical versions look edited. The template is reported by DataTemplateID and DataTemplateVersion only; a caller who wants its name can read it from the two objects.

Names need a decision too, because the class comment already warns that Title is stored as FileName and that FileId is stored as ScriptId. I report property names. They are what code and clients holding these objects work with, and they let a caller go from an entry straight back to the property. Reporting stored names would mean repeating the attribute strings by hand, where a typing mistake would go unnoticed. I extend the class comment so that this choice is written down beside the warning.

ScriptFileInfo adds fields that are content as well: SupportingDocs, InputFiles, LinkedScriptFiles and SAPObjects. If the base class did all the work, a version that only gained an input file would look unchanged. So the comparison itself sits in a protected virtual method, CollectChanges, and ScriptFileInfo overrides it, calling the base first and then adding its four fields. The remaining extra fields, such as ComposerPkgID, TaskCount and Favorite, are not compared, since they are not things an author edits in the script.

The override only compares those four when the earlier object is also a ScriptFileInfo. With a plain ScriptFile on the other side there is no old value to speak of, and treating it as null would invent changes. A related risk remains: if one object was loaded with these fields filled and the other without, the difference shows up as a change. I cannot detect that from the values, so callers should load both versions the same way, and it still has to be checked that the history query fills all four.

The class comment says that InputFiles, LinkedScriptFiles and SupportingDocs are single strings and not collections. I compare each as a whole and do not split it, because nothing here says what separates the entries. The consequence is that the same files in a different order count as a change. That is a modest cost compared with guessing a separator and getting it wrong for names that contain it, and I note the behaviour in that comment.

Empty values deserve care. A text that was never entered may be null in one version and an empty string in the next after a form has been saved, and a reader sees no difference. AddChange therefore skips a pair when both sides are null or empty text. It does not extend that leniency to the switches: an Autorun that goes from null to false is a move from undecided to decided, so it is reported. All other values go through object.Equals, which makes text comparison exact and case sensitive.

Take an earlier version with Title "Load vendors", Description null, Autorun null and Version 1, and a current one with the same Title, Description as an empty string, Autorun true and Version 2, everything else being equal. Today the caller just has two objects, and a naive property loop would name Description, Autorun and Version. With the new method the list holds exactly one entry: FieldName "Autorun", OldValue null, NewValue true.

For the second case, take two ScriptFileInfo objects that differ only in InputFiles, "a.csv" before and "a.csv;b.csv" now. The result is one entry named InputFiles carrying both complete strings. If the earlier object is a plain ScriptFile instead, the result is empty. It is also empty when the argument is null, which I allow on purpose: the first version in a history has no predecessor, and a caller walking the list should not need a special branch for it.

Tests should pin the two examples above, the null argument, and the null to false switch. I would add one where only Version, IsLatest, Status and Locked differ and expect an empty list, since that guards the exclusions against a later well-meant addition. One more should change Title and InputFiles together and check that Title comes first, because the base fields are collected before the ones ScriptFileInfo contributes. Existing code constructs and fills these objects, takes them as a parameter or names the type as a return type, and no existing member changes, so it compiles and behaves as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MelriTro.DAL;
 using MelriTro.SharedInfra.Constant;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Title maps to the internal name "FileName", and FileId maps to "ScriptId", so the property
-    /// names do not match the stored field names.
+    /// names do not match the stored field names. GetChangesSince reports the property names.
     /// </summary>
     public class ScriptFile
     {
@@ -302,6 +303,65 @@
         public bool IsLatest { get; set; }
 
         /// <summary>
+        /// Lists the content fields whose values differ between an earlier version and this one.
+        /// Identity, audit, version, status and lock fields are left out.
+        /// </summary>
+        /// <param name="previous">The earlier version, or null when there is none.</param>
+        /// <returns>
+        /// The changes in a fixed order; empty when nothing differs or there is no earlier version.
+        /// </returns>
+        public IList<ScriptFileChange> GetChangesSince(ScriptFile previous)
+        {
+            var changes = new List<ScriptFileChange>();
+            if (previous != null)
+            {
+                CollectChanges(previous, changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry to <paramref name="changes"/> for each content field that differs.
+        /// </summary>
+        protected virtual void CollectChanges(ScriptFile previous, ICollection<ScriptFileChange> changes)
+        {
+            AddChange(changes, nameof(Title), previous.Title, Title);
+            AddChange(changes, nameof(Description), previous.Description, Description);
+            AddChange(changes, nameof(Comments), previous.Comments, Comments);
+            AddChange(changes, nameof(Category), previous.Category, Category);
+            AddChange(changes, nameof(FileAsAttachment), previous.FileAsAttachment, FileAsAttachment);
+            AddChange(changes, nameof(DataReviewProcess), previous.DataReviewProcess, DataReviewProcess);
+            AddChange(changes, nameof(DataReviewProcessName), previous.DataReviewProcessName, DataReviewProcessName);
+            AddChange(changes, nameof(ReviewerId), previous.ReviewerId, ReviewerId);
+            AddChange(changes, nameof(PublishAsWebService), previous.PublishAsWebService, PublishAsWebService);
+            AddChange(changes, nameof(SystemUsageLevel), previous.SystemUsageLevel, SystemUsageLevel);
+            AddChange(changes, nameof(Autorun), previous.Autorun, Autorun);
+            AddChange(changes, nameof(SystemPost), previous.SystemPost, SystemPost);
+            AddChange(changes, nameof(Runnable), previous.Runnable, Runnable);
+            AddChange(changes, nameof(RunnerRequired), previous.RunnerRequired, RunnerRequired);
+            AddChange(changes, nameof(SapSystemId), previous.SapSystemId, SapSystemId);
+            AddChange(changes, nameof(SapConnectionName), previous.SapConnectionName, SapConnectionName);
+            AddChange(changes, nameof(SapClient), previous.SapClient, SapClient);
+            AddChange(changes, nameof(DataTemplateID), previous.DataTemplateID, DataTemplateID);
+            AddChange(changes, nameof(DataTemplateVersion), previous.DataTemplateVersion, DataTemplateVersion);
+            AddChange(changes, nameof(MultipleScriptType), previous.MultipleScriptType, MultipleScriptType);
+            AddChange(changes, nameof(ReferenceSchemaType), previous.ReferenceSchemaType, ReferenceSchemaType);
+        }
+
+        /// <summary>
+        /// Adds an entry when the two values differ; null and empty text count as the same value.
+        /// </summary>
+        protected static void AddChange(ICollection<ScriptFileChange> changes, string fieldName, object oldValue, object newValue)
+        {
+            bool bothEmpty = (oldValue == null || oldValue.Equals(string.Empty))
+                && (newValue == null || newValue.Equals(string.Empty));
+            if (!bothEmpty && !object.Equals(oldValue, newValue))
+            {
+                changes.Add(new ScriptFileChange(fieldName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data template identifier.
         /// </summary>
         /// <value>
@@ -341,7 +401,7 @@
     /// <summary>
     /// Adds joined and computed fields with no FileProperty attribute, so they fall outside the
     /// attribute mapping; InputFiles, LinkedScriptFiles and SupportingDocs are single strings, not
-    /// collections.
+    /// collections; GetChangesSince compares each of them as a whole.
     /// </summary>
     public class ScriptFileInfo : ScriptFile
     {
@@ -392,6 +452,21 @@
         /// Gets or sets the SAP objects.
         /// </summary>
         public string SAPObjects { get; set; }
+        /// <inheritdoc />
+        protected override void CollectChanges(ScriptFile previous, ICollection<ScriptFileChange> changes)
+        {
+            base.CollectChanges(previous, changes);
+
+            // A plain ScriptFile does not carry these fields, so there is nothing to compare with.
+            var previousInfo = previous as ScriptFileInfo;
+            if (previousInfo != null)
+            {
+                AddChange(changes, nameof(SupportingDocs), previousInfo.SupportingDocs, SupportingDocs);
+                AddChange(changes, nameof(InputFiles), previousInfo.InputFiles, InputFiles);
+                AddChange(changes, nameof(LinkedScriptFiles), previousInfo.LinkedScriptFiles, LinkedScriptFiles);
+                AddChange(changes, nameof(SAPObjects), previousInfo.SAPObjects, SAPObjects);
+            }
+        }
         /// <summary>
         /// Gets or sets the composer PKG identifier.
         /// </summary>
@@ -418,4 +493,32 @@
         /// </value>
         public bool Favorite { get; set; }
     }
+
+    /// <summary>
+    /// One field that differs between two versions of a script file.
+    /// </summary>
+    public class ScriptFileChange
+    {
+        public ScriptFileChange(string fieldName, object oldValue, object newValue)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the property name of the field, which may differ from its stored name.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Gets the value in the earlier version.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Gets the value in the later version.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
